Asset bundle URLs that have no known version can only fall back to a fixed number or to the current time. The fixed number never changes, so clients may keep serving stale bundles. The current time changes on every call, so each request for the same bundle gets a new URL and caching stops working. A middle option is wanted. The fallback should be a timestamp taken once when the URL builder is created, so it stays the same for the whole session. The game should also be able to refresh that timestamp on purpose, for example after new content is deployed.

When GetAssetBundleUrlByName gets a negative assetbundleVersion, it builds the URL with whatever GetVersionNumber returns. That method switches on ifNotfoundVersionNumberType. Fixed returns acceptedFixedVersionNumber, and CurrentTime returns TimeUtil.GetCurrentUnixTime () again on every call. These are the two ends of the range. Fixed gives "?v=1" forever in the game's own setup, because the facilitator calls AcceptFixedVersionNumber(1), so an updated bundle without a version number is never refetched past a cache. CurrentTime gives a fresh value per call. If the current Unix time reads 1700000000 on one request and 1700000005 on the next, the same bundle "a" is asked for as "?v=1700000000" and then "?v=1700000005". Every lookup is a cache miss.

What is missing is a per-session value. I add a third member to IfNotfoundVersionNumberTypes, SessionTime, and put it after CurrentTime. Existing members keep their position and meaning, so code that passes Fixed or CurrentTime, including the facilitator and the tests, behaves exactly as before. The tests parse the query value of a CurrentTime URL as a double, and that path is untouched.

The session value lives in a new private double field, sessionVersionNumber. It is a double because GetVersionNumber already returns double, and the result of TimeUtil.GetCurrentUnixTime () converts to it implicitly whatever its exact numeric type is. The constructor captures it right after it stores the version type. I capture it unconditionally rather than only for SessionTime. The call is cheap, and this keeps the constructor free of a branch. The stored value is simply unused in the other two modes.

The field cannot be readonly, because the second half of the request is a way to refresh on purpose. A public method, RefreshSessionVersionNumber, takes the current Unix time again. It mirrors AcceptFixedVersionNumber, the existing setter for the Fixed fallback, in shape and in its Japanese summary comment. I considered letting the caller pass an explicit number instead. But that would duplicate what Fixed plus AcceptFixedVersionNumber already offers, and the point of this mode is a timestamp. Recreating the MilarelAssetBundleUrl would also refresh the value, but callers keep one instance around, so a method is the practical way.

In GetVersionNumber, the new case returns sessionVersionNumber. The comment on the default branch currently says it is reached only for a value outside "the two defined members". With three members that becomes false, so I change it to three. The throw itself stays. The comment in GetAssetBundleUrlByName about negative versions getting the fallback is still accurate and needs no change.

With SessionTime, suppose the instance is built when the clock reads 1700000000. Two calls for bundle "a" with version -1, five seconds apart, both give "http://host/assetbundle/a?v=1700000000". After a call to RefreshSessionVersionNumber at 1700000300, later calls give "?v=1700000300". A non-negative version such as 0 or 42 still goes straight into the URL, unaffected by the mode, just as it does today.

A few edge cases matter. The refresh method can be called in any mode. In Fixed or CurrentTime it only updates a field that is never read, which is harmless. The string formatting of the double follows the same path CurrentTime already uses, so the query text has the same form as today's time-based values. Thread safety is no different from the existing setter for the fixed number.

A test should do three things. It should build a SessionTime instance and request the same negative-version bundle twice, then assert that both URLs are identical and that the parsed value is close to the current Unix time. It should call RefreshSessionVersionNumber after a short wait and assert that the value does not go down. It should also confirm that Fixed and CurrentTime still produce what they do now.

@@ -16,6 +16,10 @@
             /// 現在時刻（UnixTime)
             /// </summary>
             CurrentTime,
+            /// <summary>
+            /// 生成時刻（UnixTime)。RefreshSessionVersionNumberで取り直すまで同じ値を使う
+            /// </summary>
+            SessionTime,
         }
         private readonly IfNotfoundVersionNumberTypes ifNotfoundVersionNumberType;
         private readonly string acceptedHostName;
@@ -24,12 +28,27 @@
         /// fallback is 0, giving "?v=0".
         /// </summary>
         private int acceptedFixedVersionNumber;
+        /// <summary>
+        /// SessionTime fallback. Captured when the instance is constructed and replaced only
+        /// through RefreshSessionVersionNumber, so every missing version within one session
+        /// resolves to the same "?v=" value.
+        /// </summary>
+        private double sessionVersionNumber;
 
         public MilarelAssetBundleUrl (string hostName, IfNotfoundVersionNumberTypes versionNumberTypes)
         {
             acceptedHostName = hostName;
 
             ifNotfoundVersionNumberType = versionNumberTypes;
+            sessionVersionNumber = TimeUtil.GetCurrentUnixTime ();
+        }
+
+        /// <summary>
+        /// ifNotfoundVersionNumberType == SessionTimeで欠損時に使う値を現在時刻で取り直す
+        /// </summary>
+        public void RefreshSessionVersionNumber ()
+        {
+            sessionVersionNumber = TimeUtil.GetCurrentUnixTime ();
         }
 
         /// <summary>
@@ -59,8 +78,10 @@
                 return acceptedFixedVersionNumber;
             case IfNotfoundVersionNumberTypes.CurrentTime:
                 return TimeUtil.GetCurrentUnixTime ();
+            case IfNotfoundVersionNumberTypes.SessionTime:
+                return sessionVersionNumber;
             default:
-                // Reached only for an enum value outside the two defined members.
+                // Reached only for an enum value outside the three defined members.
                 throw new ArgumentOutOfRangeException ();
             }
         }
